The VAT-code grid can act on, or return to, the wrong record. Delete accepts the filter row as if it were a VAT code, although opening a record already refuses it, so a value typed as a filter can end up being deleted. After a successful delete the grid tries to return to the code that has just gone, and closing the new-record editor without saving loses the user's place. Delete and open should act only on a real record. After a delete the grid should return to a neighbouring record, and after an abandoned creation to the one selected before.

I start with delete, because that is where the damage can be real. Base_Eliminar checks only that SelectedRowsCount equals 1, takes the first handle from GetSelectedRows and converts whatever sits in its COD_IVA cell to an integer. Nothing there asks whether the handle belongs to a record. Base_AbrirFicha does ask: it returns early when the handle is AutoFilterRowHandle, and its Spanish comment says the guard exists for the case where the filter row is selected. So the grid already expects that row to turn up as the single selection, and delete is simply missing the same protection.

What delete does with the filter row depends on what the cell gives back. For the filter row DevExpress most likely returns the filter value. If the user has typed 21 under the code column and the focus is still there, the present lines compute codigoIVA as 21 and carry on to a business object prepared for deletion with that code. If the cell is empty and the value is null, Convert.ToInt32 yields 0, and the code used is 0. In neither case has the user picked a record.

The second problem is what _RegistroActual means after a delete. It receives codigoIVA before the business object is built, and the success branch shows its message and calls Refrescar without touching it again. Refrescar probably uses that field to find the row to return to, since every action here fills it just before refreshing. After a successful delete it therefore names the one code that is sure to be missing.

Base_Nuevo has a similar weakness. It copies iCodIVA from the editor whatever happened in it, and the comment above the assignment admits that this includes closing without saving. If the editor then holds 0, or any other code that no row has, the record the user was on is forgotten even though nothing was created.

All three come from the same gap: the form has no single answer to the question of which record is selected, and it never checks that the code it remembers belongs to a row. I want one private method that gives that answer and have creation, deletion and opening all use it. Copying the AutoFilterRowHandle comparison into Base_Eliminar would close the worst hole, but it would leave two versions of the same selection code free to drift apart again.

The method, ObtenerCodigoSeleccionado, returns false unless exactly one row is selected and its handle is zero or greater. I prefer the sign test to comparing with the filter row alone, because DevExpress gives data rows non-negative handles and uses negative ones for the filter row, group rows and the new-item row. Opening therefore becomes slightly stricter than today: a selected group row, if grouping is in use, no longer opens anything. That seems right, as a group heading is not a VAT code.

For the position after a delete I take the next row, and the previous one when the deleted row was the last. Suppose the grid shows codes 1, 2 and 3 at handles 0, 1 and 2. Deleting code 2 leaves _RegistroActual at 2 today; with the new lines handle 2 is below DataRowCount, so it becomes 3. Deleting code 3 finds no handle 3, steps back to handle 1 and gives 2. Handles follow the sorting and filtering in force, so the neighbour is the one the user sees next to the deleted row.

If the deleted record was the only one in the grid, the step back gives -1 and the method hands back the deleted code, which is what is stored today. There is nothing better to point at. The neighbour is read inside the success branch, before Refrescar, because at that moment the grid should still hold the old rows and the handle still means what it meant. The first assignment of codigoIVA stays where it is, so a refused or failed delete keeps pointing at the record that is still there.

For creation I need to know whether a record came out of the editor. I could test iCodIVA for being above zero, but that assumes how the editor marks an empty form and would reject a VAT code numbered 0, which is at least conceivable. Trusting the dialog result would need the editor to set it consistently, which I would still have to check. Asking the refreshed grid whether it holds the code avoids both assumptions.

So the new flow stores iCodIVA and refreshes exactly as now, then looks for that code among the loaded rows. If it is absent and a record was selected beforehand, the earlier code goes into _RegistroActual and the grid refreshes again. With codes 1, 2 and 3, code 2 selected and an abandoned editor holding 0, the field ends at 0 today and at 2 afterwards. If code 4 is saved and loaded, it is found and the result is the same as today.

The second refresh is a cost I accept. It happens only when the code is not found, and it keeps positioning on the path every other action uses instead of moving the focus by hand and guessing how the base form treats it. If the reload itself fails, a newly saved code is missing too and the reload is tried twice; any error notice the base form shows might then appear twice, which is worth a quick check.

Two edges remain in creation. A saved record hidden by the current filter counts as absent, so the user goes back to the earlier row, which is more useful than a position that cannot be shown. And if an abandoned editor happens to hold a code that does exist in the grid, the grid still goes to that code, as now. With no single record selected beforehand there is nothing to restore, and the present behaviour stands.

The comments need care as well. The header says each action stores the affected code before refreshing, which stops being true for deletes and abandoned creations, so it has to say what is stored in each case. The comment over the delete condition must mention rows that are not records. The form is opened both from the main window and as a dialog from the accounting link screens, but the constructor and EsDialog play no part in this, so those callers are unaffected.

A test should pin down the handle arithmetic and the guard. With the filter row selected and 21 typed in it, delete must never reach the business object and open must not show the editor. Deleting the first, a middle, the last and the only row should leave the next, next, previous and same code respectively. For creation, one case with a saved code and one with an abandoned editor are enough, the second started with a row selected and also without one.

@@ -2,9 +2,10 @@
  * Shows a grid of VAT-code rows with five columns and lets the user create, open, delete, export
  * and print them. Data is loaded on Load through ConsultaIVA.ConsultaGrid and bound to
  * gridControlConsulta. New and open go through the modal Frm_IVA editor, while delete goes through
- * Capa_Negocio.IVA. Each of these stores the affected code in _RegistroActual before calling
- * Refrescar. Export and print both copy the rows visible in gvConsulta into a DataTable, and
- * printing uses the field map set in the constructor.
+ * Capa_Negocio.IVA. Each of these stores in _RegistroActual the code to return to before calling
+ * Refrescar: the created or opened one, the one selected before when nothing was created, or a
+ * neighbour of the deleted one. Export and print both copy the rows visible in gvConsulta into a
+ * DataTable, and printing uses the field map set in the constructor.
  */
 using System;
 using System.Data;
@@ -76,6 +77,11 @@
 
         protected override void Base_Nuevo()
         {
+            // The record selected now is the one to return to if the user creates nothing.
+            int filaAnterior;
+            int codigoAnterior;
+            bool habiaSeleccion = this.ObtenerCodigoSeleccionado(out filaAnterior, out codigoAnterior);
+
             Frm_IVA frmIVA = new Frm_IVA();
             frmIVA.ShowDialog();
 
@@ -83,20 +89,27 @@
             // closed without saving, and Refrescar then runs.
             this._RegistroActual = frmIVA.iCodIVA;
             Refrescar();
+
+            // A code that no loaded row has means that there is no new record to show, so the
+            // grid goes back to the previous one.
+            if (habiaSeleccion && !this.ExisteCodigoEnGrid(Convert.ToInt32(frmIVA.iCodIVA)))
+            {
+                this._RegistroActual = codigoAnterior;
+                Refrescar();
+            }
         }
 
         protected override void Base_Eliminar()
         {
-            // The delete only proceeds with exactly one selected row. With zero or several rows
-            // nothing happens and no message is shown.
-            if (this.gridConsulta.SelectedRowsCount == 1)
+            int fila;
+            int codigoIVA;
+
+            // The delete only proceeds with exactly one selected record. With zero or several
+            // rows, or with the filter row, nothing happens and no message is shown.
+            if (this.ObtenerCodigoSeleccionado(out fila, out codigoIVA))
             {
                 int records;
 
-                int[] filasSeleccionadas;
-                filasSeleccionadas = this.gridConsulta.GetSelectedRows();
-
-                int codigoIVA = Convert.ToInt32(this.gvConsulta.GetRowCellValue(filasSeleccionadas[0], "COD_IVA"));
                 this._RegistroActual = codigoIVA;
 
                 Capa_Negocio.IVA iva = new Capa_Negocio.IVA();
@@ -116,6 +129,9 @@
                 else if (records == 1)
                 {
                     this.Mostrar_Mensaje_Registro_Eliminado();
+                    // The deleted code no longer exists, so the grid returns to a neighbour. It is
+                    // read before Refrescar, while the row handle is still valid.
+                    this._RegistroActual = this.ObtenerCodigoVecino(fila, codigoIVA);
                     this.Refrescar();
                 }
 
@@ -127,15 +143,11 @@
 
         protected override void Base_AbrirFicha()
         {
-            if (this.gridConsulta.SelectedRowsCount == 1)
-            {
-                int[] filasSeleccionadas;
-                filasSeleccionadas = this.gridConsulta.GetSelectedRows();
-
-                // Controlar el caso de que no haya ninguna fila seleccionada o de que sea la fila de filtro
-                if (filasSeleccionadas.Length == 0 || filasSeleccionadas[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
-
-                int codigoIVA = Convert.ToInt32(this.gridConsulta.GetRowCellValue(filasSeleccionadas[0], "COD_IVA"));
+            int fila;
+            int codigoIVA;
+
+            if (this.ObtenerCodigoSeleccionado(out fila, out codigoIVA))
+            {
                 this._RegistroActual = codigoIVA;
 
                 // The constructor taking a code opens the existing record. Refrescar runs
@@ -146,6 +158,50 @@
                 this.Refrescar();    
             }
 
+        }
+
+        /// <summary>
+        /// Gives the row handle and the code of the selected record. Returns false when the
+        /// selection is not exactly one row or that row is not a record.
+        /// </summary>
+        private bool ObtenerCodigoSeleccionado(out int fila, out int codigoIVA)
+        {
+            fila = -1;
+            codigoIVA = 0;
+
+            if (this.gridConsulta.SelectedRowsCount != 1) return false;
+
+            int[] filasSeleccionadas = this.gridConsulta.GetSelectedRows();
+
+            // Controlar el caso de que no haya ninguna fila seleccionada o de que no sea una fila de datos
+            // (la fila de filtro y las de grupo tienen un handle negativo)
+            if (filasSeleccionadas.Length == 0 || filasSeleccionadas[0] < 0) return false;
+
+            fila = filasSeleccionadas[0];
+            codigoIVA = Convert.ToInt32(this.gridConsulta.GetRowCellValue(fila, "COD_IVA"));
+            return true;
+        }
+
+        /// <summary>
+        /// Code of the row after the given one, or of the row before it when it is the last. If it
+        /// is the only row, its own code is returned.
+        /// </summary>
+        private int ObtenerCodigoVecino(int fila, int codigoIVA)
+        {
+            int filaVecina = fila + 1 < this.gridConsulta.DataRowCount ? fila + 1 : fila - 1;
+            if (filaVecina < 0) return codigoIVA;
+
+            return Convert.ToInt32(this.gridConsulta.GetRowCellValue(filaVecina, "COD_IVA"));
+        }
+
+        private bool ExisteCodigoEnGrid(int codigoIVA)
+        {
+            for (int fila = 0; fila < this.gridConsulta.DataRowCount; fila++)
+            {
+                if (Convert.ToInt32(this.gridConsulta.GetRowCellValue(fila, "COD_IVA")) == codigoIVA) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
